On the parcel locker settings screen, the weight-range window and the maximum-dimensions window are handed the screen's own live settings. Anything changed inside either window can therefore already sit in those settings, even if the user closes it without saving. Saving the main screen afterwards then stores values the user deliberately abandoned. Closing either window without saving must leave the settings exactly as they were before it opened, including anything accepted earlier in the same session. Saving a window must keep working as it does now. This matters because these values drive locker size selection.

Both commands build a window view model straight from a property of `Ustawienia`: the weight ranges from `TypPaczkiZWagiZakresy`, the dimensions from `MaksymalnyWymiarowPaczkiPaczkomat`. After `ShowWindow` they look at `vm.CzyZapisany`, so the intent is plain: a window that is not saved should have no effect. That check can only guard what happens after the window closes, though. It cannot undo changes made to the objects while the window was open.

The cause is shared references. The argument passed to each constructor is the very object that `Ustawienia` holds. If the window binds its fields to that object, or to the items of that list, every keystroke lands in the live settings. `PrzedZapisem` later calls `Ustawienia.Zapisz()` on the whole object, which carries the abandoned values along. Whether either window view model makes its own copy still has to be checked, but nothing on this side protects the settings, and the screen that owns them should not depend on it.

Take a weight range whose upper limit is 5. The user opens the window, types 8 and closes without saving. Under the present lines, with in-place editing, the range in `Ustawienia` now says 8 although `CzyZapisany` is false, and saving the screen writes 8. With a working copy handed over, the 8 exists only in the copy, the live range still says 5, and `Zapisz` writes 5.

The second case is accept, then cancel. The user sets the limit to 8 and saves the window, reopens it, types 12 and cancels. The right answer is 8. This rules out the tempting shortcut of calling `UstawieniaPaczkomat.Odczytaj()` again to get clean objects, because stored settings still say 5 until the main screen is saved. The copy has to come from the current in-memory state, taken each time a window opens.

A shallow copy is not enough either. Calling `ToList()` on the ranges would isolate additions and removals, but the range objects inside would still be shared, and changing a limit is the most ordinary edit there is. The dimensions object probably has nested parts too. So the copy must go all the way down.

I consider a round trip through a serializer, which is shorter, but it puts demands on the types, such as parameterless constructors or no dictionaries, and a type that fails them would stop the window from opening at all. Copying fields by reflection makes no such demand and uses only the standard library. `MemberwiseClone` gives the first level, then each instance field is replaced by its own copy, walking up through `BaseType` so that private fields of base classes are included. Arrays are copied element by element, which also covers the storage inside a list.

A few details need care. Null comes back as null, so a setting that was never filled reaches the window as it does today. Strings, primitives, enums and decimals are immutable and returned as they are; delegates and `Type` objects are kept by reference, since copying what they point to would drag in objects that are not settings. Objects already copied are remembered in a `ConditionalWeakTable`, which compares keys by reference, so cycles end and two references to one object still lead to one copy. An ordinary dictionary would use `Equals`, and two equal ranges could then collapse into one. Only one-dimensional arrays are handled, which I expect to suffice for settings of this kind.

The generic wrapper returns the same static type it receives, so both constructors accept the argument unchanged. What follows each window stays as it is: a saved window still goes through the same `CzyZapisany` branch, only its view model now started from a copy. The main screen is created with a fresh view model each time it is shown, so its constructor and callers need no change. The cost is some reflection when a window opens, which should not matter for a small settings object opened by hand.

Tests should use a window service stub that alters the view model it is given. One changes an existing range in place and leaves the window unsaved, then checks that the value in `Ustawienia` is untouched; another does the same for the dimensions. A third accepts one change, cancels a second, and expects the first to survive. A fourth saves the window and expects the new values to arrive. Adding or removing a range before cancelling is worth covering as well, since that exercises the list itself and not just its items.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX.ENUMS;
@@ -19,6 +21,9 @@
     /// </summary>
     public class UstawieniaPaczkomatyViewModel : UstawieniaViewModelBase
     {
+        private static readonly MethodInfo MetodaKopiowania =
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
         private readonly IWindowService _windowService;
         private readonly IMessageBoxService _messageService;
         private UstawieniaPaczkomat _ustawienia;
@@ -53,7 +58,7 @@
         /// </summary>
         public ICommand UstawieniaZakresuWag => new RelayCommand(() =>
         {
-            var vm = new ZakresyWagDlaGabarytowViewModel(Ustawienia.TypPaczkiZWagiZakresy, _messageService);
+            var vm = new ZakresyWagDlaGabarytowViewModel(KopiaRobocza(Ustawienia.TypPaczkiZWagiZakresy), _messageService);
             _windowService.ShowWindow(vm, "Zakresy wag");
             if (vm.CzyZapisany)
             {
@@ -66,7 +71,8 @@
         /// </summary>
         public ICommand PokazOknoUstawienMaksymalnychWymiarowPaczki => new RelayCommand(() =>
         {
-            var vm = new UstawieniaDefinicjeMaksymalnychWymiarowPaczkiPaczkomatViewModel(Ustawienia.MaksymalnyWymiarowPaczkiPaczkomat);
+            var vm = new UstawieniaDefinicjeMaksymalnychWymiarowPaczkiPaczkomatViewModel(
+                KopiaRobocza(Ustawienia.MaksymalnyWymiarowPaczkiPaczkomat));
             _windowService.ShowWindow(vm, "Definicja maksymalnych wymiarów paczki (paczkomat)");
             if (vm.CzyZapisany)
             {
@@ -79,5 +85,47 @@
             Ustawienia.Zapisz();
             return true;
         }
+
+        /// <summary>
+        /// Deep copy for a window to work on, so that changes abandoned there never reach Ustawienia.
+        /// </summary>
+        private static T KopiaRobocza<T>(T wartosc)
+        {
+            return (T)KopiujObiekt(wartosc, new ConditionalWeakTable<object, object>());
+        }
+
+        private static object KopiujObiekt(object zrodlo, ConditionalWeakTable<object, object> skopiowane)
+        {
+            if (zrodlo == null) return null;
+
+            var typ = zrodlo.GetType();
+            if (typ.IsPrimitive || typ.IsEnum || zrodlo is string || zrodlo is decimal) return zrodlo;
+            if (zrodlo is Delegate || zrodlo is Type) return zrodlo;
+            // Compared by reference: keeps shared objects shared and ends cycles.
+            if (skopiowane.TryGetValue(zrodlo, out var kopia)) return kopia;
+
+            kopia = MetodaKopiowania.Invoke(zrodlo, null);
+            skopiowane.Add(zrodlo, kopia);
+
+            if (kopia is Array tablica)
+            {
+                for (var i = 0; i < tablica.Length; i++)
+                {
+                    tablica.SetValue(KopiujObiekt(tablica.GetValue(i), skopiowane), i);
+                }
+                return kopia;
+            }
+
+            // Private fields of base classes are returned only for the class that declares them.
+            const BindingFlags polaTypu = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var t = typ; t != null; t = t.BaseType)
+            {
+                foreach (var pole in t.GetFields(polaTypu))
+                {
+                    pole.SetValue(kopia, KopiujObiekt(pole.GetValue(kopia), skopiowane));
+                }
+            }
+            return kopia;
+        }
     }
 }
